A mesh's facet colours go wrong in two situations. After the last coloured facet is cleared, the display still holds the old colours, so they can return with the next colouring, and anything checking for facet colours believes there are some. After graphics are released, clearing the colour of a few facets reports that no facet has a colour, although the display still holds the others. Clearing every colour should leave none behind. Colouring or clearing some facets after a release should keep the remaining colours and report them, just as it does before a release.

The display keeps facet colours in two forms: the list in `facetColor` and the pixels in `facetColorTexture`. Both `UpdateFacetColor` overloads with an `outColors` parameter pass the current list to the device and get the new list back. They are correct only while the list and the texture agree, and there are two ways for them to drift apart.

The first is the handling of a null result. The comment there says that null means no facet keeps a colour, and the code disposes the texture accordingly. However, `facetColor = outColors` stands in the `else` branch, so the field keeps the list from before the clear. The next colouring passes that outdated list to the device as if it were current. The mesh writers also compare `facetColor` with null before they read `ColorMap`, so after a full clear they probably continue with colours that no longer exist and a texture that is gone.

The second is the early exit for a null colour. It tests only `facetColorTexture`, and treats a missing texture as proof that there are no colours. `DisposeGraphics` breaks that assumption on purpose: its comment says that it frees the facet texture and keeps `facetColor`. Clearing one facet after that sets `outColors` to null, and `GraphicsSceneContext` hands this result straight on, so the caller is told that every colour is gone.

Take a display where facets 3 and 7 are red and the texture exists. Clearing both gives a null result and frees the texture, but today `facetColor` still lists 3 and 7. If facet 5 is then painted blue, the device receives the old pair along with the new colour, and 3 and 7 can come back. With the assignment made unconditional, `facetColor` is null after the clear, so the blue update starts from nothing and only facet 5 is coloured. Now take the same two red facets after a graphics release and clear only facet 3. Today the result is null. It should be a list that holds facet 7, and the texture should show the same.

For the release case, I make the early exit also require `facetColor` to be null. That test becomes reliable only because the null result now clears the field, so the two corrections belong together. When the exit is not taken and the texture is missing, it has to be created again, and then it must show the colours that are still held. I fill it with the three-argument `UpdateFacetColorMap` call, which writes a complete list into a texture. After that the state is the same as if the texture had never been freed, and the ordinary incremental update can follow.

I could instead create the texture and pass `newFacetColor` or `reset` as true, as the code does today. That would rely on the device merging the old list while it treats the map as new, and how it handles that combination still has to be checked. Restoring first avoids the question, at the cost of one extra write after a release. The flags are then forced to true only when the texture is new and no colours are held. A `reset` of true from the caller still goes through unchanged. Clearing `facetColor` in `DisposeGraphics` would also make the two agree, but it would throw away colours that the method deliberately keeps.

Both overloads need the same preparation, so I put it in one private helper that returns whether the texture still has no colours. A null colour on a display with neither list nor texture still changes nothing and returns a null list. Three comments describe the old rules, so the file header, the summary of the colour overload and the one on `DisposeGraphics` need new wording.

Tests should pin down that `facetColor` is null after the last colour is cleared through either overload, and that a later colouring returns only the new facets. They should also release graphics with two coloured facets, clear one, and expect the other in both `outColors` and `facetColor`. The same sequence with a partial colour list and `reset` false should keep the facets that the list does not mention.

@@ -2,9 +2,9 @@
  * Shows a mesh body on the graphics device and keeps two optional textures alongside it: an image
  * texture mapped through per-vertex UVs, and a small facet-colour texture that holds one colour
  * per facet. Facet colours are written through a grow-only pixel buffer that is static, so every
- * instance shares it. The colour updates dispose the facet texture whenever the device call hands
- * back no colour list. Changing the image texture or widening the vertex stride throws away the
- * built body mesh so that it is rebuilt.
+ * instance shares it. The colour updates dispose the facet texture and drop the kept colours
+ * whenever the device call hands back no colour list. Changing the image texture or widening the
+ * vertex stride throws away the built body mesh so that it is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +137,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the facet texture if it is missing and fills it with the colours in facetColor.
+		/// Returns true only when the texture is new and there were no colours to fill it with.
+		/// </summary>
+		bool EnsureFacetColorTexture()
+		{
+			if (facetColorTexture != null)
+				return false;
+			CreateTexture();
+			if (facetColor == null)
+				return true;
+			Gx.Device.UpdateFacetColorMap(facetColorTexture, ColorMap, facetColor);
+			return false;
+		}
+
 		internal void UpdateFacetColor(Pair<int, ColorValue>[] facetColor)
 		{
 			this.facetColor = facetColor;
@@ -157,12 +172,12 @@
 		}
 
 		/// <summary>
-		/// With a null colour and no texture, nothing changes. Otherwise a null colour becomes
+		/// With a null colour, no texture and no kept colours, nothing changes. Otherwise a null colour becomes
 		/// ColorValue.Empty for the given facets. Always returns true.
 		/// </summary>
 		internal bool UpdateFacetColor(System.Drawing.Color? color, ICollection<int> facets, out Pair<int, ColorValue>[] outColors)
 		{
-			if (color == null && facetColorTexture == null)
+			if (color == null && facetColorTexture == null && facetColor == null)
 				outColors = null;
 			else
 			{
@@ -171,12 +186,7 @@
 					colorValue = ColorValue.Empty;
 				else
 					colorValue = ColorValue.FromColor(color.Value);
-				bool newFacetColor = false;
-				if (facetColorTexture == null)
-				{
-					CreateTexture();
-					newFacetColor = true;
-				}
+				bool newFacetColor = EnsureFacetColorTexture();
 				Gx.Device.UpdateFacetColorMap(facetColorTexture, ColorMap, facetColor, colorValue, facets, newFacetColor, out outColors);
 				// A null result means no facet keeps a colour, so the texture is freed.
 				if (outColors == null)
@@ -184,8 +194,8 @@
 					facetColorTexture.Dispose();
 					facetColorTexture = null;
 				}
-				else
-					facetColor = outColors;
+				// Assigned even when null, so that cleared colours are not kept.
+				facetColor = outColors;
 			}
 			return true;
 		}
@@ -201,25 +211,22 @@
 
 		internal bool UpdateFacetColor(Pair<int, ColorValue>[] inColors, bool reset, out Pair<int, ColorValue>[] outColors)
 		{
-			if (facetColorTexture == null)
-			{
-				CreateTexture();
-				// A fresh texture holds no earlier colours, so the whole map has to be written.
+			// A texture that holds no earlier colours needs the whole map to be written.
+			if (EnsureFacetColorTexture())
 				reset = true;
-			}
 			Gx.Device.UpdateFacetColorMap(facetColorTexture, ColorMap, facetColor, inColors, reset, out outColors);
 			if (outColors == null)
 			{
 				facetColorTexture.Dispose();
 				facetColorTexture = null;
 			}
-			else
-				facetColor = outColors;
+			facetColor = outColors;
 			return true;
 		}
 
 		/// <summary>
-		/// Frees only the facet texture; the image texture and facetColor are kept until Dispose.
+		/// Frees only the facet texture. The image texture is kept, and so is facetColor, from which
+		/// the next colour update restores the facet texture.
 		/// </summary>
 		public override void DisposeGraphics()
 		{
